The column comparison treats an empty value like any other text. When I ask for matching rows, every row where both columns are blank comes back. When I ask for differing rows, rows where only one column has been filled in sit among the real conflicts. On sparsely filled data this hides the rows worth looking at. I want a choice on the control to leave out rows where either compared column is empty, for both matching and differing. It must be off by default with today's results, and the control should need no more room than now.

The comparison is one expression that turns both columns into text, replaces null with an empty string, and puts either `<>` or `=` between the results. The operator comes from `rbDifferent.Checked`, and the comment in the handler says outright that empty equals empty. That is a sensible base rule, because a null and an empty string usually mean the same thing to the person looking at a grid. What is missing is a way to say that empties are not interesting at all.

The gap shows in both modes. Take a row where A is null and B is an empty string. Under "Совпадают" the present expression reduces to `'' = ''`, which is true, so the row stays even though there is nothing in it to match. Now take a row where A is null and B is `x`. Under "Различаются" it reduces to `'' <> 'x'`, also true, so a row that is merely incomplete appears beside rows that truly disagree.

I want the new condition to be independent of the existing choice. A third radio button would be the obvious place to hang it, but "skip empties" makes sense with matching and with differing alike, so it would really take two more buttons to cover the combinations. A check box next to the pair says exactly what is meant, and I call it `chkSkipEmpty` so that it does not read like one of the `cb` combo boxes.

It starts unchecked. With it unchecked the expression has to come out exactly as it does today: for A and B under "Различаются" that is `ISNULL(CONVERT([A], 'System.String'), '') <> ISNULL(CONVERT([B], 'System.String'), '')`. Simply redefining empties so that they never match would be shorter, but it would change results for everyone who relies on the current rule, and it would take away the useful question of which rows have been filled in on one side only.

With the box checked, the same comparison is followed by two more terms joined with `AND`, each requiring one column's text to differ from the empty string. The row with null and `x` then evaluates to true, false, true and drops out. The row with null and an empty string under "Совпадают" fails both extra terms and drops out too. A row with `5` and `7` still passes under "Различаются", and one with `5` and `5` still passes under "Совпадают". Under "Совпадают" one of the two extra terms is redundant, but using the same pair for both modes is easier to read than a special case.

How I test for emptiness matters. `[A] IS NOT NULL` would be tempting, but it lets an empty string through, while the comparison itself treats null and empty string as the same. So the extra terms reuse the very same converted text that the comparison uses. Whatever the comparison regards as equal to an empty string is then also what the option regards as empty, and the two can never disagree. A number 0 converts to the text `0`, so it counts as filled, which is right.

That reuse is the reason to pull the conversion into a small `ValueExpression` method. Otherwise the same `ISNULL(CONVERT(...))` text would be spelled out four times in one format string. `BuildFilter` then assembles the whole thing from the two mapping names, and the click handler is left with checking the selection and installing the result. The long explanation of the expression moves to the method that now builds it.

I considered installing the emptiness condition as a second named filter. The handler deletes and adds under the single `FilterName`, and reset deletes that one name, so a second entry would need its own cleanup in both places and could be left behind if one were forgotten. One expression under one name keeps the replace and reset logic as it stands. Since the extra terms are joined with `AND`, and comparisons bind tighter than `AND`, no parentheses are needed inside it. The style probably joins its filters with `AND` as well, and a plain conjunction is safe there.

Space on the control needs some care. The radio buttons sit on separate rows at 72 and 96, and the command buttons follow at 128. Pushing the buttons down for another row could cut them off, because `CompareColumnsForm` hosts this control and its size was probably chosen for the present layout. The radio buttons are 240 wide with short captions, so I put them side by side at 115 each, lined up with the two command buttons, and give the freed row at 96 to the check box. The buttons do not move.

In `Controls.AddRange` the check box goes between the radio buttons and the command buttons, so that keyboard order follows the visual order. Like the radio buttons, it takes effect only when "Сравнить" is pressed; ticking it does not refilter by itself. Reset does not clear it either, just as it leaves the mode selection alone.

Picking the same column twice remains allowed. Today that combination under "Совпадают" keeps every row and is of little use. With empties skipped, it keeps just the rows where that column has a value, which is a harmless and even handy side effect, so I see no reason to block it.

Tests should pin the expression in all four combinations of mode and check box, with the two unchecked ones compared against today's text exactly. Beyond that, a small table with null against null, null against empty string, null against `x`, `5` against `5` and `5` against `7` would show that the option removes the first three in either mode and leaves the last two to the chosen mode. A run with the box ticked, then unticked and compared again, should confirm that the emptiness terms are gone from the single stored filter.

@@ -2,7 +2,8 @@
  * Lets the user pick two columns of a DataGrid and keep only the rows whose values in them differ,
  * or match, by installing a named row filter on the grid's DataGridTableStyleWithFilter. Setting
  * CurrentDataGrid fills both lists with that style's column styles, or disables the control when
- * the grid has no such style. Compare replaces the filter stored under the fixed name. Reset
+ * the grid has no such style. Compare replaces the filter stored under the fixed name; with the
+ * check box ticked that filter also drops the rows where either of the two columns is empty. Reset
  * deletes that filter and calls CreateFilter on the style.
  */
 using System;
@@ -26,6 +27,7 @@
         private ComboBox cbColumn2;
         private RadioButton rbDifferent;
         private RadioButton rbEqual;
+        private CheckBox chkSkipEmpty;
         private Button btnCompare;
         private Button btnReset;
 
@@ -36,13 +38,17 @@
             // The lists hold the DataGridColumnStyle objects themselves and display their
             // HeaderText. The compare handler casts SelectedItem back to read MappingName.
             cbColumn1.DisplayMember = cbColumn2.DisplayMember = "HeaderText";
-            rbDifferent = new RadioButton { Text = "Различаются", Checked = true, Location = new System.Drawing.Point(8, 72), Width = 240 };
-            rbEqual = new RadioButton { Text = "Совпадают", Location = new System.Drawing.Point(8, 96), Width = 240 };
+            // The two modes share one row, in line with the buttons below, so that the check box
+            // fits in without making the control any taller.
+            rbDifferent = new RadioButton { Text = "Различаются", Checked = true, Location = new System.Drawing.Point(8, 72), Width = 115 };
+            rbEqual = new RadioButton { Text = "Совпадают", Location = new System.Drawing.Point(133, 72), Width = 115 };
+            // Unchecked by default: empty values then take part in the comparison like any other.
+            chkSkipEmpty = new CheckBox { Text = "Пропускать пустые значения", Location = new System.Drawing.Point(8, 96), Width = 240 };
             btnCompare = new Button { Text = "Сравнить", Location = new System.Drawing.Point(8, 128), Width = 115 };
             btnReset = new Button { Text = "Сбросить", Location = new System.Drawing.Point(133, 128), Width = 115 };
             btnCompare.Click += btnCompare_Click;
             btnReset.Click += btnReset_Click;
-            Controls.AddRange(new Control[] { cbColumn1, cbColumn2, rbDifferent, rbEqual, btnCompare, btnReset });
+            Controls.AddRange(new Control[] { cbColumn1, cbColumn2, rbDifferent, rbEqual, chkSkipEmpty, btnCompare, btnReset });
         }
 
         /// <summary>
@@ -88,13 +94,8 @@
             DataGridColumnStyle c1 = cbColumn1.SelectedItem as DataGridColumnStyle;
             DataGridColumnStyle c2 = cbColumn2.SelectedItem as DataGridColumnStyle;
             // Nothing happens until both columns are chosen; the same column may be picked twice.
-            // For mapping names A and B with "Различаются" checked, the expression is
-            // ISNULL(CONVERT([A], 'System.String'), '') <> ISNULL(CONVERT([B], 'System.String'),
-            // ''). Under it, a null in A and an empty string in B count as equal.
             if (c1 == null || c2 == null) return;
-            // Значения сравниваются как строки, пустое равно пустому
-            string filter = string.Format("ISNULL(CONVERT([{0}], 'System.String'), '') {2} ISNULL(CONVERT([{1}], 'System.String'), '')",
-                c1.MappingName, c2.MappingName, rbDifferent.Checked ? "<>" : "=");
+            string filter = BuildFilter(c1.MappingName, c2.MappingName);
             // Deleting any earlier comparison first leaves the style holding only the new
             // expression under this name.
             if (FilterStyle.FilterExist(FilterName))
@@ -109,5 +110,33 @@
             FilterStyle.DeleteFilter(FilterName);
             FilterStyle.CreateFilter();
         }
+
+        /// <summary>
+        /// Builds the row filter for two mapping names from the chosen mode and the check box.
+        /// For A and B with "Различаются" checked, the expression is
+        /// ISNULL(CONVERT([A], 'System.String'), '') &lt;&gt; ISNULL(CONVERT([B], 'System.String'), '').
+        /// Under it, a null in A and an empty string in B count as equal.
+        /// </summary>
+        private string BuildFilter(string mappingName1, string mappingName2)
+        {
+            string value1 = ValueExpression(mappingName1);
+            string value2 = ValueExpression(mappingName2);
+            // Значения сравниваются как строки, пустое равно пустому
+            string filter = string.Format("{0} {2} {1}",
+                value1, value2, rbDifferent.Checked ? "<>" : "=");
+            // Строка остаётся, только если заполнены обе колонки. The test reuses the compared
+            // text, so null and an empty string are both skipped, while a zero is kept.
+            if (chkSkipEmpty.Checked)
+                filter = string.Format("{0} AND {1} <> '' AND {2} <> ''", filter, value1, value2);
+            return filter;
+        }
+
+        /// <summary>
+        /// Column value as text inside a filter expression, with null turned into an empty string.
+        /// </summary>
+        private static string ValueExpression(string mappingName)
+        {
+            return string.Format("ISNULL(CONVERT([{0}], 'System.String'), '')", mappingName);
+        }
     }
 }
